The test for a server's requested wait says the follow-up call fails without a request, yet it only checks which exception comes back. A client that contacted the busy server again could still pass. The test should prove that nothing is sent during the wait.

The busy test makes one refused call, checks that between 30 and 42 seconds remain on the cooldown, then asks for the live categories and expects an XtreamException wrapping an XtreamHttpException. The comment claims this second call fails without a request, but nothing observes the traffic. The exception alone is weak evidence: if the client did go out again, the server would probably refuse it again and the failure would likely have the same shape.

So I want to watch the wire itself. The flaky client further down is already built over a delegating handler, so the constructor accepts one, and a small handler that counts and forwards fits beside FailFirst. I could give FailFirst a counter and pass it zero failures, but a handler named for failing that never fails, with a status it never uses, would read badly. Timing the second call would be fragile and would still prove nothing about requests.

The count is read after the refused call and compared after the held one, rather than pinned to a fixed number, because how many attempts the first refusal takes is not this test's concern. It does have to be above zero; otherwise a counter that sat outside the client's path would make the comparison pass trivially. Suppose the first call sends one request. If the cooldown works, the count is 1 before and 1 after, and the test passes. If the cooldown were ignored and one more request met another refusal, the present checks could still accept the exception, whereas the new comparison sees 1 against 2 and fails.

The counter increments before forwarding, so an attempt that dies in the transport still counts as sent. It uses Interlocked, as FailFirst does, so concurrent sends would not lose a count. The existing checks on the message, the remaining time and the inner exception all stay, and the busy account still talks to the real stub through a socket handler.

@@ -167,7 +167,8 @@
     [Fact]
     public async Task AServersWaitIsRespectedAndTransientFailuresRetried()
     {
-        using var client = new XtreamClient();
+        var wire = new CountRequests();
+        using var client = new XtreamClient(wire);
         var busy = Login("busy");
         // The stub asks the "busy" account to wait, and the refusal's message carries the 42
         // seconds.
@@ -177,8 +178,12 @@
         // The range allows for time passed since the answer: at most 42 seconds remain, and at
         // least 30.
         Assert.InRange(client.Cooldowns.Remaining(uri), TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(42));
+        // The refused call did go out, so the counter really sees the client's requests.
+        var asked = wire.Sent;
+        Assert.True(asked > 0);
         // The whole origin waits, so the next call fails here without a request.
         var held = await Assert.ThrowsAsync<XtreamException>(() => client.GetCategoriesAsync(busy, ContentType.Live));
+        Assert.Equal(asked, wire.Sent);
         // A different path and content type still meet the cooldown, because it covers the whole
         // origin, and the failure wraps an XtreamHttpException.
         Assert.IsType<XtreamHttpException>(held.InnerException);
@@ -193,6 +198,20 @@
         Assert.Equal([TimeSpan.FromMilliseconds(400), TimeSpan.FromMilliseconds(800)], waits);
     }
 
+    /// <summary>Lets every request through and counts it, failed ones included.</summary>
+    private sealed class CountRequests() : DelegatingHandler(new SocketsHttpHandler())
+    {
+        private int _sent;
+
+        public int Sent => Volatile.Read(ref _sent);
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            Interlocked.Increment(ref _sent);
+            return base.SendAsync(request, ct);
+        }
+    }
+
     /// <summary>Answers the first requests with an error, then lets them through.</summary>
     private sealed class FailFirst(int failures, HttpStatusCode status) : DelegatingHandler(new SocketsHttpHandler())
     {
